There is no way to combine template libraries today. Importing a file always produces a separate library, so a user who receives new snippets for a library they already have cannot fold them in. Reading a library file also loses data: when a file repeats a group name, only the last group survives and the earlier group's entries disappear without notice. I want one library to be able to absorb another library, or a library file, group by group. The user should choose whether clashing entry names replace existing entries or are skipped. Repeated groups in a file should be combined rather than dropped.

Right now a `TemplateLibrary` is a name, a locality flag, an optional file name and a dictionary of groups keyed by group name. The dictionary is exposed directly through `Groups`. Content reaches a library in two ways. `ImportFromFile` loads a document and hands its root to `FromXml`, which always builds a brand-new library. Callers can also write into `Groups` by hand. Nothing takes an existing library and adds another library's snippets to it. The import code elsewhere in the program checks whether the collection already holds a library of the same `LibName`. That shows name clashes are a live concern, and at the moment the only possible outcome of such a clash is one whole library against the other.

The second weakness sits inside `FromXml`. Each `Group` element becomes a fresh `TemplateLibraryGroup`, and the loop ends with `tl.Groups[tlg.GroupName] = tlg`. The comment above that line admits that a repeated group name keeps the last group read and drops the earlier one's entries. So a file holding a `Headers` group with entry `A`, followed later by another `Headers` group with entry `B`, loads as a library whose `Headers` group contains only `B`. Entry `A` is lost without any sign. Such files can come from hand edits or from concatenating exports, so this is a real way for users to lose snippets.

Both problems need the same operation: fold one group into a library entry by entry instead of replacing the group wholesale. I plan one private `MergeGroup(source, overwrite)` that both `FromXml` and the new public merge use. It looks up the target group by `source.GroupName`. If the group is missing, it creates an empty `TemplateLibraryGroup` under that name. It then walks the source entries and adds a fresh `TemplateLibraryGroupEntry` built from each entry's `EntryName` and `WordML`. It returns how many entries it added or replaced.

Overwrite policy depends on existing behaviour. The `FromXml` comment says repeated entry names within a group keep the last one through `AddEntry`, so `AddEntry` already replaces by name. When overwrite is true I just call `AddEntry`. When overwrite is false I first check whether the target group already has an entry of that name, and I skip it if so. I only rely on `GroupEntries.Values` and `EntryName`, which this class already uses, so the check is a small static helper that scans the values. I could ask the entries collection for a key lookup, but I am not certain of its key type, and group sizes are small.

I copy the groups and entries instead of storing the source objects, because merging two libraries must not make them share mutable state. If the merged library stored the other library's group object, a later `AddEntry` on one library would quietly change the other. That matters most when the other library is still in the collection, which is likely when a user merges a shared library into a local one. Inside `FromXml` the copy is a little wasteful, since `tlg` is thrown away afterwards, but keeping a single code path is worth that.

On top of `MergeGroup` I add public `MergeFrom(other, overwrite)`, which iterates `other.Groups.Values` and sums the counts. I also add `MergeFromFile(fileName, overwrite)`, which loads the file with the existing `ImportFromFile(fileName, false)` and merges the result. Passing false means the temporary library is local with no file name. That has no effect, because the merge never touches this library's `LibName`, `IsLocal` or `FileName`. Merging only changes the library in memory. Writing a shared library back to its file, or persisting a local one, stays the caller's job, and the doc comment says so.

`MergeFrom` returns 0 for a null argument and for `this`. Merging a library into itself would change nothing, and it would modify the same dictionaries that are being enumerated. Returning early avoids that failure without complicating `MergeGroup`.

In `FromXml`, `tl.Groups[tlg.GroupName] = tlg` becomes `tl.MergeGroup(tlg, true)`. Overwrite is true so that repeated entry names across repeated groups behave like repeated names within one group: the last one read wins. A group that appears only once loads as before, and an entry-less group still shows up as an empty group, because `MergeGroup` creates the target even when there is nothing to add. The one deliberate difference is that a later entry-less repeat no longer wipes an earlier group's entries. I rewrite the comment above that line, and the field comment on `m_groups` that states the later group replaces the earlier one.

With the same two-group file as above, the new code yields `Headers` containing both `A` and `B`. For a merge example, take a library whose `Headers` holds `A` with WordML "x", and an other library whose `Headers` holds `A` with "y" plus `C` with "z". `MergeFrom(other, false)` leaves `A` at "x", adds `C`, and returns 1. `MergeFrom(other, true)` sets `A` to "y", adds `C`, and returns 2. A group that exists only in the other library arrives with all its entries counted.

The stored format does not change. `ToXml` still writes one `Group` element per dictionary entry, so once a file with repeated groups is loaded and exported again, it comes out with a single combined group. Existing callers keep working. `ImportFromFile` and `FromXml` keep their signatures, `TemplateLibraryCollection` still calls `FromXml(e, true, null)` and gets a library, and the ribbon and selector only read `LibName`, `IsLocal` and `Groups`. Only duplicate-group files load with more entries than before.

Tests should pin down several things. A document with two same-named groups loads with the union of their entries. A repeated entry name across those groups keeps the later WordML. An empty group still appears after loading. `MergeFrom` with overwrite false skips clashing names and counts only additions, and with overwrite true it replaces them and counts both. Merging a library into itself returns 0 and changes nothing. After a merge, adding an entry to one library leaves the other library's group untouched. `MergeFromFile` should keep the target's `FileName` and `IsLocal` unchanged for a shared target.

Finally, I extend the file's header comment so it describes the merge alongside the import and export paths it already explains.

@@ -3,7 +3,9 @@
  * FromXml mirror each other over the TemplateLibrary, Group and Entry elements, with each entry's
  * WordML stored as element text. ImportFromFile decides local or shared: a shared library keeps
  * its file name, a local one gets none. ExportToFile writes the library as a whole document, while
- * ToXml alone lets a caller nest it inside another document.
+ * ToXml alone lets a caller nest it inside another document. MergeFrom and MergeFromFile fold
+ * another library's groups into this one entry by entry, and FromXml uses the same merge when a
+ * file repeats a group name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,7 +23,8 @@
         private bool m_isLocal;
         private string m_fileName;
         /// <summary>
-        /// Group names are unique; a later group with the same name replaces the earlier one.
+        /// Group names are unique. FromXml and MergeFrom combine a repeated group with the existing
+        /// one entry by entry; callers writing to Groups directly replace the whole group.
         /// </summary>
         private Dictionary<string, TemplateLibraryGroup> m_groups = new Dictionary<string, TemplateLibraryGroup>();
 
@@ -59,6 +62,27 @@
             get { return m_groups; }
         }
 
+        /// <summary>
+        /// Folds the groups of another library into this one. A group missing here is copied
+        /// whole; a group present here gets the other's entries added to it. An entry whose name
+        /// is already in the group is replaced only when overwrite is true. Returns the number of
+        /// entries added or replaced. Only this library in memory changes; saving it is up to the
+        /// caller.
+        /// </summary>
+        public int MergeFrom(TemplateLibrary other, bool overwrite)
+        {
+            if (other == null || other == this)
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (TemplateLibraryGroup g in other.Groups.Values)
+            {
+                changed += MergeGroup(g, overwrite);
+            }
+            return changed;
+        }
+
         public void ExportToFile(string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -74,6 +98,15 @@
             // With useAsShared false the library is local with no file name; with true it is
             // shared and remembers fileName.
             return FromXml(doc.DocumentElement, !useAsShared, useAsShared ? fileName : null);
+        }
+
+        /// <summary>
+        /// Reads a library file and merges its groups into this library, keeping this library's
+        /// name, locality and file name whatever the file says.
+        /// </summary>
+        public int MergeFromFile(string fileName, bool overwrite)
+        {
+            return MergeFrom(ImportFromFile(fileName, false), overwrite);
         }
 
         internal XmlElement ToXml(XmlDocument doc)
@@ -110,12 +143,49 @@
                 {
                     tlg.AddEntry(new TemplateLibraryGroupEntry(entry.GetAttribute("Name"), entry.InnerText));
                 }
-                // A repeated group name keeps the last group read, dropping the earlier one's
-                // entries; repeated entry names within a group keep the last too, through
-                // AddEntry.
-                tl.Groups[tlg.GroupName] = tlg;
+                // A repeated group name adds its entries to the group already read rather than
+                // dropping them; a repeated entry name, within one group or across repeats, keeps
+                // the last one read.
+                tl.MergeGroup(tlg, true);
             }
             return tl;
         }
+
+        /// <summary>
+        /// Merges one group into this library, copying the group and its entries so that the
+        /// two libraries share no objects. Returns the number of entries added or replaced.
+        /// </summary>
+        private int MergeGroup(TemplateLibraryGroup source, bool overwrite)
+        {
+            TemplateLibraryGroup target;
+            if (!m_groups.TryGetValue(source.GroupName, out target))
+            {
+                target = new TemplateLibraryGroup(source.GroupName);
+                m_groups[target.GroupName] = target;
+            }
+            int changed = 0;
+            foreach (TemplateLibraryGroupEntry e in source.GroupEntries.Values)
+            {
+                if (!overwrite && HasEntry(target, e.EntryName))
+                {
+                    continue;
+                }
+                target.AddEntry(new TemplateLibraryGroupEntry(e.EntryName, e.WordML));
+                changed++;
+            }
+            return changed;
+        }
+
+        private static bool HasEntry(TemplateLibraryGroup group, string entryName)
+        {
+            foreach (TemplateLibraryGroupEntry e in group.GroupEntries.Values)
+            {
+                if (e.EntryName == entryName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
